When a level cannot be completed, the test only reports the level's name. Whoever edits the level asset then has to redo the flip search by hand to find where the route breaks.

The search also takes two things for granted without checking them. It assumes the end floor lies above the spawn floor. It assumes the middle spawn platform, where the player starts, is one the player can stand on.

A failing level should say which floor no flip reaches and which platforms, with their kinds, were still reachable on the floor below. If the flag is never reached, it should say what the end floor offered instead. Both assumptions should be asserted.

Today `Completable` keeps one `HashSet<int>` called `at`. It starts with the middle index of the spawn floor. It then loops `f` from `spawnFloorIndex + 1` to `endFloorIndex`, and each pass replaces `at` with the neighbours at `i + shift` and `i + shift + 1`. Each pass drops indices that fall outside the floor or whose kind is in `Blocking`. At the end it returns whether any surviving end-floor index is a "Flag". The test passes that bool to `Assert.True(Completable(level, data), level.LevelName)`, so a failure says only which level broke. Each pass overwrites the set, so the intermediate floors are lost by the time the bool comes back.

Take a spawn floor of length 5. The search starts at index 2. If the next floor has length 4, `shift` is (4 - 5 - 1) / 2 = -1, so index 2 reaches 1 and 2. Suppose both are "Edge" or "Hole" on that floor. The set becomes empty and stays empty, the level fails, and the message is just the level name. The editor of that level learns nothing about where the climb ends. With the per-floor sets kept, the same input gives a message naming floor `spawnFloorIndex + 1` as the one no flip lands on. It also lists "2 Empty", or whatever kind sits there, as the only platform still reachable on the spawn floor.

The search has two silent assumptions. The first is the direction. If `endFloorIndex` were not greater than `spawnFloorIndex`, the loop body would never run. `at` would still hold the spawn floor's middle index, and the final `Kind` lookup would read that index on the end floor. The answer would then come from an unrelated platform, or an index could run past the end floor's list. The spawn and end floors are checked only for their `type`, not for their order.

The second is the starting platform. The start index is put into the set without being checked against `Blocking`, unlike every later index. A middle spawn platform of kind "Solid" or "Hole" would still let the search proceed as if the player stood there.

I want the search to return everything it computed rather than a single bit. I am turning the loop into `Reach`, which returns a `List<HashSet<int>>`. Entry k holds the reachable indices on floor `spawnFloorIndex + k`, so there is one set per floor from spawn to end. The loop body stays the same except that each new `at` is appended after it is built. The existing `Lenght % 2` assert stays next to the starting set, and the direction assert goes in front of it. `Completable` keeps its name and meaning, but now checks the last entry of `Reach` for a "Flag". It stays a plain bool, so the existing call to it still works.

The explanation lives in a separate `DeadEnd`, which only runs when `Completable` is false. It walks the sets from k = 1 and stops at the first empty one. It reports that floor together with the sorted indices and kinds of the floor below. That set cannot be empty, because entry 0 always holds one index and k is the first empty entry. If no set is empty, the flag is what is missing. It then names the end floor and lists what was reachable there.

A small `Describe` formats a set as "index kind" pairs joined by commas, sorted so the message does not depend on `HashSet` order. It uses the existing `Kind`, so every name comes from the mountain's `PlatformsDataIdDictionary`, the same source the rest of the file trusts.

I considered two other approaches. One is to have `Completable` return a nullable string directly. The other is to put the message building inside the loop. Both mix the pass/fail rule with reporting, and a reader would have to untangle them to see what counts as completable.

I also considered turning the single fact into a theory per level, so that one broken level does not hide the others. That needs the levels loaded after `Prefs(null)` has run. It would also mean reindenting and reshaping most of the test body, and it does not fix the actual problem: a failing level still gives no location. Keeping the one fact and improving what its failure says is the focused fix.

In the test, the direction assert inside `Reach` carries `level.LevelName` as its message, so a reversed level is still identified. The spawn-platform check is a separate `Assert.DoesNotContain` of the middle spawn platform's kind in `Blocking`. It comes before the completability assert, so a blocked start is reported as what it is. The completability check itself becomes `Assert.True(deadEnd == null, deadEnd)`, where `deadEnd` is null when `Completable` holds. The check is exactly as strict as before, but its message now carries the diagnosis. Passing levels do not pay for building a message. The level name stays at the front of every message, so the old information is still there.

The `Blocking` summary describes `Completable` as the place that drops blocked indices, and the header comment names only Kind and Completable as the helpers. That becomes inaccurate once the dropping happens in `Reach`. Both comments need updating to say that `Reach` filters, that the spawn platform must not be blocking either, and that failures name the floor where the search stopped.

Edge cases need care. If the end floor directly follows the spawn floor, `Reach` returns two entries and `DeadEnd` looks at k = 1 only. If the set reaches the end floor non-empty but without a flag, the loop finds no empty entry and the fallback message lists the end-floor platforms with their kinds. An empty end-floor set is caught by the loop as a floor no flip lands on, which is the more precise description. The shift arithmetic, the bounds filter and the `Blocking` filter are untouched, so any level that passes now still passes, provided its spawn platform is not blocking and its end floor is above its spawn floor. Those two are the new, stricter conditions.

@@ -1,8 +1,10 @@
 /*
  * Loads every level and mountain asset through the game's classes and checks them. Each level is
  * saved back as the editor does and must keep its stored summary, its platforms must agree with
- * their mountain's platform table, and a breadth search over flips must reach the flag. Kind and
- * Completable work on the loaded RuntimeLevelData and look up a platform's kind by its uniqueId in
+ * their mountain's platform table, and a breadth search over flips must reach the flag from a
+ * spawn platform the player can stand on. When the search fails, the message names the floor
+ * where it stopped and the platforms still reachable below it. Kind, Reach, Completable and
+ * DeadEnd work on the loaded RuntimeLevelData and look up a platform's kind by its uniqueId in
  * the mountain's dictionary.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class DataAssetsTests
 {
     /// <summary>
-    /// Platform names a flip cannot land on; Completable drops any index whose kind is one of
-    /// these.
+    /// Platform names a flip cannot land on; Reach drops any index whose kind is one of these,
+    /// and the middle spawn platform, where every search starts, must not be one either.
     /// </summary>
     static readonly string[] Blocking = { "Edge", "Solid", "Hole", "PiggyBank" };
 
@@ -29,15 +31,21 @@
         return level.MountainData.PlatformsDataIdDictionary[data.floors[floor].platforms[index].uniqueId].platformName;
     }
 
-    // Flips from the middle of the spawn floor to the flag. LevelGenerator puts platform i of a floor of length n at
+    // Flips from the middle of the spawn floor up to the end floor. LevelGenerator puts platform i of a floor of length n at
     // x = (i + 1/2 - n/2) widths; a flip moves half a width sideways onto the next floor
     // (lengths alternate, so the neighbours of i are i + shift and i + shift + 1).
-    static bool Completable(LevelData level, RuntimeLevelData data)
+    // Entry k of the result is the set of platform indices reachable on floor spawnFloorIndex + k,
+    // so there is one set per floor from the spawn floor to the end floor.
+    static List<HashSet<int>> Reach(LevelData level, RuntimeLevelData data)
     {
+        // The search only climbs: with the end floor at or below the spawn floor the loop below
+        // would not run and the spawn floor's indices would be read as end-floor ones.
+        Assert.True(data.endFloorIndex > data.spawnFloorIndex, level.LevelName);
         // The set of platform indices reachable on the current floor, starting with the middle
         // one: a spawn floor of length 5 gives index 2.
         var at = new HashSet<int> { data.floors[data.spawnFloorIndex].Lenght / 2 };
         Assert.Equal(1, data.floors[data.spawnFloorIndex].Lenght % 2);
+        var reach = new List<HashSet<int>> { at };
         for (int f = data.spawnFloorIndex + 1; f <= data.endFloorIndex; f++)
         {
             // Worked cases: from length 5 to length 4, shift is (4 - 5 - 1) / 2 = -1, so index i
@@ -47,10 +55,45 @@
             // floor or on a blocking platform fall out; once the set is empty it stays empty.
             at = new HashSet<int>(at.SelectMany(i => new[] { i + shift, i + shift + 1 })
                 .Where(i => i >= 0 && i < data.floors[f].Lenght && !Blocking.Contains(Kind(level, data, f, i))));
+            reach.Add(at);
         }
+        return reach;
+    }
+
+    static bool Completable(LevelData level, RuntimeLevelData data)
+    {
         // An empty set, or no Flag among the reachable end-floor platforms, makes the level fail
         // this check.
-        return at.Any(i => Kind(level, data, data.endFloorIndex, i) == "Flag");
+        var reach = Reach(level, data);
+        return reach[reach.Count - 1].Any(i => Kind(level, data, data.endFloorIndex, i) == "Flag");
+    }
+
+    // Says why Completable failed: the first floor no flip can land on, with the indices and kinds
+    // still reachable on the floor below it, or else the reachable end-floor platforms, none of
+    // them a Flag.
+    static string DeadEnd(LevelData level, RuntimeLevelData data)
+    {
+        var reach = Reach(level, data);
+        for (int k = 1; k < reach.Count; k++)
+        {
+            // Entry 0 always holds the start index, so the floor below the first empty entry
+            // always has something to list.
+            if (reach[k].Count == 0)
+            {
+                return level.LevelName + ": no flip lands on floor " + (data.spawnFloorIndex + k)
+                    + "; reachable on floor " + (data.spawnFloorIndex + k - 1) + ": "
+                    + Describe(level, data, data.spawnFloorIndex + k - 1, reach[k - 1]);
+            }
+        }
+        return level.LevelName + ": no Flag on floor " + data.endFloorIndex + " among "
+            + Describe(level, data, data.endFloorIndex, reach[reach.Count - 1]);
+    }
+
+    // Lists reachable indices in order with their kinds, for instance "1 Mud, 2 Empty"; sorted
+    // because a HashSet has no order.
+    static string Describe(LevelData level, RuntimeLevelData data, int floor, IEnumerable<int> indices)
+    {
+        return string.Join(", ", indices.OrderBy(i => i).Select(i => i + " " + Kind(level, data, floor, i)));
     }
 
     [Fact]
@@ -82,7 +125,13 @@
             Assert.Equal(Enumerable.Range(1, level.MaxAppleCount), level.Apples.Select(a => a.appleId));
             Assert.Equal(RuntimeLevelFloorType.Final, data.floors[data.endFloorIndex].type);
             Assert.Equal(RuntimeLevelFloorType.Spawn, data.floors[data.spawnFloorIndex].type);
-            Assert.True(Completable(level, data), level.LevelName);
+            // The player starts on the middle spawn platform, so it must not be one the search
+            // treats as blocking.
+            var spawn = data.floors[data.spawnFloorIndex];
+            Assert.DoesNotContain(Kind(level, data, data.spawnFloorIndex, spawn.Lenght / 2), Blocking);
+            // DeadEnd runs only on failure, so a completable level keeps a null message.
+            var deadEnd = Completable(level, data) ? null : DeadEnd(level, data);
+            Assert.True(deadEnd == null, deadEnd);
 
             var names = new HashSet<string>();
             for (int f = 0; f < data.floors.Count; f++)
